Every informational or warning message sent through DebugLog reaches the Unity console, and nothing can turn the chatter down. Warnings and errors are easily buried, and each unwanted message still pays for its formatting. Let a program choose at run time how severe a message must be to be logged. Config and LogDebugFormatted messages rank lowest, then ordinary ones, then warnings, then errors. Messages below the chosen severity should be dropped before any formatting, and callers should be able to ask beforehand whether a severity is on. Errors and asserts must always get through. By default, everything is logged as today.

The class already has a vocabulary of severity: there are Config, Info, Log and Warning methods, and an error family beside them. Yet that vocabulary has almost no effect on what is logged. Config simply calls Log, Log hands its formatted text to LogMessage, and LogMessage goes straight to Debug.Log. Warning goes straight to Debug.LogWarning. Whoever picks Config over Info expresses an intention that the code then throws away.

The cost is twofold. The console fills with messages of mixed importance, and each one does its work whether or not anybody wants it. Log calls Format before it calls LogMessage, so with arguments present string.Format has run by the time the core method is reached. AppendFrameInfo then builds a second string for the prefix. A game that logs from frequently run code probably feels that as garbage as well as noise.

So I want one threshold for the whole class, ordered from least to most severe, that the program can change while it runs. I make it a nested enum called Level with the members Config, Info, Warning and Error, a MinimumLevel property, and an IsEnabled method that does the comparison. The comparison is level >= minimumLevel, so a message at exactly the chosen level is still logged. The enum order carries meaning, and its comment says so, because a later reordering would quietly change what gets dropped.

The starting value is Level.Config, the lowest member. With it every comparison succeeds, and the calls across the program keep their output, their prefix and their exceptions. That matters because this class is used from gameplay, list items and network code alike, with calls such as DebugLog.Info("Time.timeScale = 1") and DebugLog.Config with an argument array. None of these signatures changes, and I add no overload to an existing method, so no call can bind differently.

I considered compile-time removal, since LogDebugFormatted already carries a Conditional attribute for UNITY_EDITOR. That would be cheaper still, because even the arguments vanish, but the choice would be fixed when the game is built. It could not be raised for one noisy screen and lowered again afterwards, and applying it to the ordinary methods would take messages away from builds that have them today. A runtime check keeps the present behaviour as the default and leaves the choice to the program.

The other tempting shortcut is to put a single check in LogMessage and leave the aliases alone. That would silence the console, but it would miss half the purpose. In Log the expression is LogMessage(Format(l, args)), so the formatting happens before LogMessage gets any say. The check therefore has to stand in Log, ahead of Format. LogMessage keeps one of its own because it is public and may be called directly. An enabled Log message is thus checked twice, which costs two enum comparisons and is not worth an extra private method to avoid.

Config needs its own check at Level.Config before it calls Log. Log then checks Level.Info, and that cannot contradict the first result: if the threshold is low enough for Config, it is low enough for Info. The delegation stays as it is, and the only new effect is that raising the threshold to Info drops Config messages while the ordinary ones continue.

LogDebugFormatted is less obvious. It could count as an ordinary message, but it is already restricted to the editor and to development builds, which marks it as developer detail. I rank it with Config, so a single step up to Info removes both kinds. The existing runtime test gains the level as a further condition, and the comment that speaks of two gates has to say three.

Take DebugLog.Log("no {0} gfx", "hat") at frame 120 and time 2.5. Under the present lines Format yields "no hat gfx", and the console gets "frame= 120, time = 2.5, no hat gfx". Under the new lines the result is the same while the threshold is Config or Info. With the threshold at Warning, IsEnabled(Level.Info) is false, so Format, the prefix and Debug.Log are all skipped. The same text sent through Warning still appears at that threshold, and disappears only when the threshold is Error.

The second example is LogFormatted with the text "{". Today string.Format runs unconditionally there, and the lone brace throws FormatException. With the default threshold it still throws, since I leave that method's strictness alone. With the threshold at Warning the call returns quietly, because nothing is formatted. Likewise LogMessage(null) throws NullReferenceException while ordinary messages are on and does nothing once they are off. A faulty call can therefore hide while its level is muted. I accept that, since formatting only to discover mistakes would defeat the point, but the comments beside both calls should say when the exception applies.

Errors are deliberately outside the filter. A threshold that could swallow them would make a broken game look healthy, and the usual reason to turn down chatter is to see errors better. I therefore leave the error methods and the asserts untouched, and I offer no level above Error that would suggest total silence. Level.Error still has a use as a threshold: it drops warnings and everything beneath them. IsEnabled(Level.Error) is true for every threshold the enum names, so callers who ask get an answer that agrees with what the error methods do.

Making IsEnabled public earns its place because the class can skip only its own work. The arguments of a call are evaluated, and the params array is built, before any method here starts. Someone who assembles a large description for one Config message can ask first and avoid that as well. It also keeps the comparison in a single spot, so the methods and their callers cannot disagree about whether the boundary is inclusive.

The setting is a plain static value, in keeping with a static class that holds no other configuration here. I do not store it between runs or read it from anywhere, because where such a choice should live is a matter for the program. The header comment should describe the threshold, since it is the map of how the methods funnel into one another and would otherwise promise that every message arrives.

A test should first pin the default: without touching the property, each of Config, Log, LogMessage, LogFormatted and Warning produces its message. It should then walk the thresholds and check the boundary on both sides, for example that Info keeps Log and drops Config, and that Warning keeps Warning and drops Log. An argument whose ToString counts its calls would prove that a dropped message is never formatted. An error sent at the highest threshold should still arrive. Because the value is static, each test has to put it back to Level.Config, or it will leak into the next one.

@@ -4,6 +4,10 @@
  * Config family ends in LogMessage, the error family in LogErrorMessage, and Warning in
  * Debug.LogWarning. All of these pass through Format, which calls string.Format only when
  * arguments are given. The Assert methods and LogDebugFormatted log only in debug builds.
+ *
+ * MinimumLevel sets how severe a message must be to be logged. Less severe messages are dropped
+ * before they are formatted. Errors and failed asserts do not consult it, so they are never
+ * dropped by it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,6 +18,54 @@
 {
     public static class DebugLog
     {
+        /// <summary>
+        /// Severity of a message, from the least to the most severe. The order of the members
+        /// matters, because IsEnabled compares them.
+        /// </summary>
+        public enum Level
+        {
+            /// <summary>
+            /// Detail for developers: Config and LogDebugFormatted.
+            /// </summary>
+            Config,
+
+            /// <summary>
+            /// Ordinary messages: Log, LogFormat, Info, LogFormatted and LogMessage.
+            /// </summary>
+            Info,
+
+            /// <summary>
+            /// Warning and LogWarning.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// The error methods and failed asserts. As a minimum it drops all the others.
+            /// </summary>
+            Error
+        }
+
+        private static Level minimumLevel = Level.Config;
+
+        /// <summary>
+        /// The least severe level that is still logged. It starts at the lowest one, so every
+        /// message is logged until a caller raises it.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given level are logged at present. Callers can ask this
+        /// first to avoid preparing costly arguments for a message that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            return level >= minimumLevel;
+        }
+
         private static string AppendFrameInfo(string l)
         {
             // Builds the prefix in front of the message; for example, frame 120 at time 2.5 with
@@ -24,9 +76,13 @@
 
         public static void LogMessage(object l)
         {
-            // A null argument throws NullReferenceException at the ToString call, before anything
-            // is logged.
-            Debug.Log(AppendFrameInfo(l.ToString()));
+            // Log checks the level too, but this method can also be called directly.
+            if (IsEnabled(Level.Info))
+            {
+                // A null argument throws NullReferenceException at the ToString call, before
+                // anything is logged. While the level is off, it is ignored.
+                Debug.Log(AppendFrameInfo(l.ToString()));
+            }
         }
         
         public static void LogErrorMessage(object l)
@@ -36,10 +92,13 @@
 
         public static void LogFormatted(string l, params object[] args)
         {
-            // Unlike Log, this always runs string.Format, so a message holding a lone brace throws
-            // FormatException even when no arguments are passed.
-            string o = string.Format(l, args);
-            Debug.Log(AppendFrameInfo(o));
+            if (IsEnabled(Level.Info))
+            {
+                // Unlike Log, this runs string.Format for every message that is logged, so one
+                // holding a lone brace throws FormatException even when no arguments are passed.
+                string o = string.Format(l, args);
+                Debug.Log(AppendFrameInfo(o));
+            }
         }
 
         /// <summary>
@@ -48,9 +107,10 @@
         [Conditional("UNITY_EDITOR")]
         public static void LogDebugFormatted(string l, params object[] args)
         {
-            // Two gates apply: the Conditional attribute removes calls compiled without
-            // UNITY_EDITOR, and this runtime check also requires a development build.
-            if (Debug.isDebugBuild)
+            // Three gates apply: the Conditional attribute removes calls compiled without
+            // UNITY_EDITOR, and this runtime check also requires a development build and a
+            // minimum level that lets the lowest messages through.
+            if (Debug.isDebugBuild && IsEnabled(Level.Config))
             {
                 string o = string.Format(l, args);
                 Debug.Log(AppendFrameInfo(o));
@@ -92,7 +152,11 @@
 
         public static void Log(string l, params object[] args)
         {
-            LogMessage(Format(l, args));
+            // Checked before Format, so that a dropped message costs no formatting.
+            if (IsEnabled(Level.Info))
+            {
+                LogMessage(Format(l, args));
+            }
         }
 
         /// <summary>
@@ -119,14 +183,21 @@
 
         public static void Config(string l, params object[] args)
         {
-            Log(l, args);
+            // Log checks for Info, which is always on when Config is.
+            if (IsEnabled(Level.Config))
+            {
+                Log(l, args);
+            }
         }
 
         public static void Warning(string l, params object[] args)
         {
-            // Warnings bypass LogMessage and go to Debug.LogWarning, but they still get the frame
-            // prefix and the brace-tolerant Format.
-            UnityEngine.Debug.LogWarning(AppendFrameInfo(Format(l, args)));
+            // Warnings bypass LogMessage and go to Debug.LogWarning, so they check their own level
+            // here, but they still get the frame prefix and the brace-tolerant Format.
+            if (IsEnabled(Level.Warning))
+            {
+                UnityEngine.Debug.LogWarning(AppendFrameInfo(Format(l, args)));
+            }
         }
 
         public static void LogWarning(string l, params object[] args)
